The application settings come only from the INI file that is installed next to the assembly. Someone who needs a higher folder limit or other list widths has to change that installed copy, which applies to everybody using the installation and probably does not survive an update. Let a user keep an INI file of the same name in their roaming application data, in a folder named after the file without its extension. Any key in its AppSettings section should win over the installed file; every key it leaves out, and every user without such a file, should keep today's values.

Today the Instance getter builds one path, from WinTools.GetClickOnceVSTOPath and IniFileName, and hands it to the private IniHelper constructor. That constructor wraps the path in an IniFile and passes it to AppSettings, which reads each key with a hard-coded default. So there are two levels of values: what the installed file says, and what the code says when a key is missing. Nothing lets one person differ from another on the same installation.

That matters because several of these values are a matter of taste or circumstance. The folder tree stops at DirectoryCountLimit, the search result list clamps its first column between the two width settings, and the language list falls back to DefaultSupportedLanguages. Somebody with a large repository wants a different limit from a colleague. Editing the installed copy is the only way at present, and since the path comes from a ClickOnce folder, an update probably brings a fresh file and loses the edit.

I want a third level on top: a file with the same name in the user's roaming application data. The same name and the same section mean there is nothing new to learn, and a user can copy a line over as it stands. Roaming rather than local data fits, because these are preferences and not machine facts. For the folder I take the file name without its extension, so IniFileName remains the single source for both paths.

The existing AppSettings constructor already shows how to layer values: ReadIntValue and ReadValue take a fallback for a missing key. A second constructor that takes an already filled AppSettings and uses its properties as those fallbacks gives exactly the precedence I want. The present constructor stays as it is, so anything that builds AppSettings from one IniFile keeps working. The cost is that the key names stand in two constructors, and a future setting has to be added to both. The alternative is one constructor with two IniFile parameters and helper methods that cope with a missing second file, which touches every read for the same result. Six plain lines seem the better bargain.

Take an installed file with DirectoryCountLimit=800 and a user file whose section holds only DirectoryCountLimit=2000. Under the present code the property is 800, because the user file is never looked at. With the change the first AppSettings still gives 800, then the second reads 2000 from the user file and that is what callers see. MaxNameLengthListViewCol is absent from the user file, so it takes the value of the first object: whatever the installed file says, or 300 if that has no such key either. Without a user file, the second step does not run and the result is 800 as before.

The user file is optional, so I check File.Exists before opening it; I do not know that IniFile tolerates a missing path, and I would rather not depend on it. I open it with the same second argument as the installed one so both are treated alike. A key that is present but empty, or a number that does not parse, gets whatever IniFile does with it, which still has to be checked; it is at least the same treatment for both files. The two placeholder settings belong together, so a user who overrides only the inserted text may end up with a search pattern that no longer finds it. That trap exists in the installed file too, and I leave it alone.

Instance keeps reading once, on first use, so a user has to restart the host application after changing their file. The comment on the property should speak of both files and say this, and the class comments need to describe the new order of precedence. Callers go through the same properties with the same types, so none of them has to change.

A test can construct AppSettings directly from two small INI files. It should pin down that a key in the user file wins, that a key only in the installed file survives, and that a key in neither gives the built-in default, for one text and one number. The existing test that compares the mail body with Placeholder reads the value through Instance, so it should hold with an override in place as well.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using EvviMex;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Application settings from OfficeTextExpress.ini, which ships next to this assembly (in the
-    /// folder it was installed to, not in the shadow copy it may run from).
+    /// folder it was installed to, not in the shadow copy it may run from). A file of the same name
+    /// in the user's roaming application data, in a folder named like the file without its
+    /// extension, overrides the keys it contains.
     /// </summary>
     public class IniHelper
     {
@@ -17,15 +20,25 @@
         #endregion Private member variables
 
         #region Constructor
-        private IniHelper(string iniFile)
+        private IniHelper(string iniFile, string userIniFile)
         {
-            _appSettings = new AppSettings(new IniFile(iniFile, true));
+            AppSettings installedSettings = new AppSettings(new IniFile(iniFile, true));
+
+            // The user's file is optional
+            if (File.Exists(userIniFile))
+            {
+                _appSettings = new AppSettings(new IniFile(userIniFile, true), installedSettings);
+            }
+            else
+            {
+                _appSettings = installedSettings;
+            }
         }
         #endregion Constructor
 
         #region Public properties
         /// <summary>
-        /// Reads the INI file on first use.
+        /// Reads the INI files on first use; later changes to them need a restart.
         /// </summary>
         public static IniHelper Instance
         {
@@ -33,7 +46,12 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new IniHelper(Path.Combine(WinTools.GetClickOnceVSTOPath(typeof(IniHelper).Assembly), IniFileName));
+                    string userFolder = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                        Path.GetFileNameWithoutExtension(IniFileName));
+                    _instance = new IniHelper(
+                        Path.Combine(WinTools.GetClickOnceVSTOPath(typeof(IniHelper).Assembly), IniFileName),
+                        Path.Combine(userFolder, IniFileName));
                 }
                 return _instance;
             }
@@ -47,7 +65,8 @@
     }
 
     /// <summary>
-    /// Values of the [AppSettings] section; a missing key gives the default named here.
+    /// Values of the [AppSettings] section; a missing key gives the default named here, or the
+    /// value of the settings passed as defaults.
     /// </summary>
     public class AppSettings
     {
@@ -61,6 +80,19 @@
             MinNameLengthListViewCol = ini.ReadIntValue(Section, "MinNameLengthListViewCol", 100);
             MaxNameLengthListViewCol = ini.ReadIntValue(Section, "MaxNameLengthListViewCol", 300);
             DirectoryCountLimit = ini.ReadIntValue(Section, "DirectoryCountLimit", 500);
+        }
+
+        /// <summary>
+        /// Reads the keys that the INI file contains and takes all others from the given settings.
+        /// </summary>
+        public AppSettings(IniFile ini, AppSettings defaults)
+        {
+            Placeholder = ini.ReadValue(Section, "Placeholder", defaults.Placeholder);
+            PlaceholderSearchPattern = ini.ReadValue(Section, "PlaceholderSearchPattern", defaults.PlaceholderSearchPattern);
+            DefaultSupportedLanguages = ini.ReadValue(Section, "DefaultSupportedLanguages", defaults.DefaultSupportedLanguages);
+            MinNameLengthListViewCol = ini.ReadIntValue(Section, "MinNameLengthListViewCol", defaults.MinNameLengthListViewCol);
+            MaxNameLengthListViewCol = ini.ReadIntValue(Section, "MaxNameLengthListViewCol", defaults.MaxNameLengthListViewCol);
+            DirectoryCountLimit = ini.ReadIntValue(Section, "DirectoryCountLimit", defaults.DirectoryCountLimit);
         }
 
         /// <summary>
